The WMI base class offers no safe way to ask for instances of a class by a property value, and no way to get more than one instance. GetManagementObject keeps only the last instance it enumerates, so with several instances the result depends on enumeration order. Callers that filter must build WQL by hand around GetSeparator, which breaks when a value contains both kinds of quote or a backslash. We want all instances of a class, or all instances whose property equals a given text, with that text always quoted as valid WQL.

GetManagementObject opens a ManagementClass on the scope and enumerates every instance with GetInstances. In the loop it overwrites mgtObject on each pass, so only the last instance survives. The comment says this outright: with several instances the result depends on enumeration order, and with none the result is null. That fits a singleton class such as an operating system or cluster object. For anything with many rows, such as resources, groups, services or volumes, a caller that wants every instance, or a particular one, gets no help from the base class.

The only help for the particular-one case is GetSeparator. It returns a single quote unless the text contains one, and a double quote otherwise. Some derived classes probably take that separator and concatenate a WHERE clause around a name such as a volume name or a cluster group. The separator alone is not enough. A value containing both ' and " gets a double quote, which still occurs in the text, so the literal ends early. A value containing a backslash is passed through as is, and WQL treats the backslash in a string literal as an escape character. The comment above the condition also claims it "picks the quote that does not occur in the text", which is not true when both kinds occur.

A worked example shows the problem. For the text O'Brien, GetSeparator gives a double quote, and hand-built code yields Name = "O'Brien", which is fine. For the text Disk "A" 'B' it also gives a double quote, and the clause becomes Name = "Disk "A" 'B'". That is malformed: the parser sees the literal "Disk " followed by stray tokens. For C:\Vol it gives a single quote and the clause is Name = 'C:\Vol', where \V is read as an escape rather than as a backslash followed by V.

I want two things. The first is a way to get every instance of a class instead of the last one. The second is a way to get the instances whose property equals a given text, where the base class itself turns the text into a correct WQL literal. Callers then stop concatenating quotes themselves, and the quoting rule lives in one place.

For the first, I add GetManagementObjects(scope, mgtClassName). It mirrors GetManagementObject: same ManagementPath, same ManagementClass and GetInstances, same using blocks, same catch that logs and rethrows a plain Exception built from the method name and the message. The difference is that each instance goes into a List<ManagementObject>, in enumeration order, and the list is returned. An empty class gives an empty list, not null, so callers can simply loop. I keep GetManagementObject unchanged, including its last-one-wins rule. Callers depend on that result, and changing it would silently change what they get. I only extend its comment to point at the new method.

For the quoting, I add QuoteWqlString(text). It asks GetSeparator for the enclosing quote, so a text without any problem characters gets exactly the quote it gets today. It then walks the text, puts a backslash before every backslash and before every occurrence of the chosen enclosing quote, and wraps the result in that quote. I build it with a StringBuilder, which needs System.Text. Disk "A" 'B' then becomes "Disk \"A\" 'B'", and C:\Vol becomes 'C:\\Vol'. O'Brien still becomes "O'Brien", the same as the hand-built form.

I considered putting the escaping into GetSeparator itself. That is wrong because GetSeparator returns only the quote character, and callers wrap the text themselves. Changing what it returns would change every existing query, and the change would not reach the text between the quotes anyway. So GetSeparator's behaviour stays exactly as it is. Only its comment changes: it now describes the real rule and says that a separator alone does not make a safe literal. I also considered always choosing the double quote and escaping. Reusing GetSeparator means most values need no escaping at all, and the quoting stays consistent with queries that callers already build today.

With the literal settled, I add a second overload, GetManagementObjects(scope, mgtClassName, propertyName, value). It builds "SELECT * FROM {class} WHERE {property} = {literal}", where the literal comes from QuoteWqlString. It runs the query with a ManagementObjectSearcher on the given scope and an ObjectQuery, and collects every result into a list. It logs the query at debug level, as most of the other methods log their work, and wraps failures the same way. A query error therefore reaches the caller as an Exception whose message is "GetManagementObjects : " followed by the original message. I use the searcher rather than GetInstances plus a filter in code, so the filtering happens on the WMI side and the whole class does not have to travel over a remote connection. The class and property names go in unquoted. They are identifiers chosen by the calling code, not data, and WQL has no quoting for identifiers anyway.

Some edge cases need a decision. A null value makes QuoteWqlString throw, because GetSeparator already calls Contains on it. That happens before the query's try block, so the caller gets the NullReferenceException itself, not a wrapped one, the same as GetSeparator does today. I state this in the comments. An empty string gives '' and matches properties equal to the empty string. A value that equals the enclosing quote alone, a single ', selects a double quote and needs no escape, giving "'". A lone " selects a single quote and gives '"'. Only when both kinds occur does escaping of the quote come into play. A trailing backslash is doubled, so it can no longer escape the closing quote: abc\ becomes 'abc\\'.

The returned ManagementObject instances outlive the collection they came from. GetManagementObject already does this with its single result, so the pattern is not new, and the objects keep their data. Callers own the objects in the list, exactly as they own the single result today.

No existing caller changes. Every current call to GetWmiConnection, GetManagementObject and GetSeparator keeps its signature and result. The new members are additions, and the derived data providers can move to them at their own pace. The new usings, System.Collections.Generic for the list and System.Text for the builder, are the only other changes at the top of the file.

Tests should pin down QuoteWqlString directly, since it needs no WMI. A plain name gets single quotes unchanged. O'Brien gets "O'Brien". Disk "A" 'B' gets "Disk \"A\" 'B'". C:\Vol gets 'C:\\Vol'. A trailing backslash is doubled. Null throws. Every result should also agree with GetSeparator on the enclosing quote. Against a real namespace such as root\cimv2, GetManagementObjects on a class with several instances should return as many objects as GetInstances enumerates, and its last element should match what GetManagementObject returns. The filtered overload, run on a property value containing a quote or a backslash, should return the matching instance instead of failing with a query error.

@@ -2,6 +2,8 @@
 using System.Management;
 using System.Diagnostics;
 using System.Reflection;
+using System.Collections.Generic;
+using System.Text;
 using RENRILIO.FENDABEX.Common;
 
 namespace RENRILIO.FENDABEX.WMI
@@ -140,7 +142,8 @@
             {
                 // Every instance of the class is enumerated. Only the last one is kept, so with
                 // several instances the result depends on enumeration order, and with none the
-                // result is null.
+                // result is null. GetManagementObjects returns all of them, or only those whose
+                // property has a given value.
                 ManagementPath path = new ManagementPath(mgtClassName);
                 using (ManagementClass mclass = (new ManagementClass(scope, path, null)))
                 {
@@ -163,20 +166,113 @@
         }
 
         /// <summary>
+        /// Get all the instances of a WMI class
+        /// </summary>
+        /// <param name="scope">namespace where the class would be looked up into</param>
+        /// <param name="mgtClassName">class name, which instances are to be returned</param>
+        /// <returns>every instance of the class in enumeration order; empty when there is none</returns>
+        public List<ManagementObject> GetManagementObjects(ManagementScope scope, string mgtClassName)
+        {
+            List<ManagementObject> mgtObjects = new List<ManagementObject>();
+            Logging.LogCreate().Debug(string.Format("Get all the instances for the class '{0}'", mgtClassName));
+            try
+            {
+                ManagementPath path = new ManagementPath(mgtClassName);
+                using (ManagementClass mclass = (new ManagementClass(scope, path, null)))
+                {
+                    using (ManagementObjectCollection moc = mclass.GetInstances())
+                    {
+                        foreach (ManagementObject mo in moc)
+                        {
+                            mgtObjects.Add(mo);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                string errorMessage = System.Reflection.MethodBase.GetCurrentMethod().Name + " : " + e.Message;
+                Logging.LogCreate().Error(string.Format("Problem in reading the instances of the class '{0}': Exception '{1}'", mgtClassName, errorMessage));
+                throw new Exception(errorMessage);
+            }
+            return mgtObjects;
+        }
+
+        /// <summary>
         /// get the separator to be used for quoting strings in WQL query
         /// </summary>
         /// <param name="text">text to be looked into to see if it already has quotes in it</param>
         /// <returns>" or ' depending on if text already has quotes in it</returns>
+        /// <remarks>The separator alone does not make a valid literal for every text; use QuoteWqlString for that.</remarks>
         public string GetSeparator(string text)
         {
-            // Picks the quote that does not occur in the text, so that text can be quoted in WQL.
+            // Picks a single quote unless the text contains one, and a double quote otherwise.
             // For example, "O'Brien" gives a double quote, so the query becomes Name = "O'Brien".
-            // A null text throws.
+            // A text with both kinds of quote, or with a backslash, still needs escaping, which
+            // QuoteWqlString does. A null text throws.
             if (!text.Contains("'"))//user might enclose in ''
                 return "'";
             else
                 return "\"";
         }
+
+        /// <summary>
+        /// Quote a text as a WQL string literal
+        /// </summary>
+        /// <param name="text">text to be quoted</param>
+        /// <returns>text enclosed in quotes, with backslashes and the enclosing quote escaped</returns>
+        public string QuoteWqlString(string text)
+        {
+            // The quote is chosen by GetSeparator, so a text without backslashes or quotes of both
+            // kinds reads as before. Backslashes are always doubled, and the enclosing quote is
+            // escaped where it occurs: Disk "A" 'B' gives "Disk \"A\" 'B'". A null text throws.
+            string separator = GetSeparator(text);
+            StringBuilder literal = new StringBuilder(text.Length + 2);
+            literal.Append(separator);
+            foreach (char c in text)
+            {
+                if (c == '\\' || c.ToString() == separator)
+                    literal.Append('\\');
+                literal.Append(c);
+            }
+            literal.Append(separator);
+            return literal.ToString();
+        }
+
+        /// <summary>
+        /// Get the instances of a WMI class whose property equals a value
+        /// </summary>
+        /// <param name="scope">namespace where the class would be looked up into</param>
+        /// <param name="mgtClassName">class name, which instances are to be returned</param>
+        /// <param name="propertyName">property to be compared</param>
+        /// <param name="value">text the property must equal; quoted with QuoteWqlString</param>
+        /// <returns>every matching instance; empty when there is none</returns>
+        public List<ManagementObject> GetManagementObjects(ManagementScope scope, string mgtClassName, string propertyName, string value)
+        {
+            List<ManagementObject> mgtObjects = new List<ManagementObject>();
+            string query = string.Format("SELECT * FROM {0} WHERE {1} = {2}", mgtClassName, propertyName, QuoteWqlString(value));
+            Logging.LogCreate().Debug(string.Format("Run the query '{0}'", query));
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, new ObjectQuery(query)))
+                {
+                    using (ManagementObjectCollection moc = searcher.Get())
+                    {
+                        foreach (ManagementObject mo in moc)
+                        {
+                            mgtObjects.Add(mo);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                string errorMessage = System.Reflection.MethodBase.GetCurrentMethod().Name + " : " + e.Message;
+                Logging.LogCreate().Error(string.Format("Problem in running the query '{0}': Exception '{1}'", query, errorMessage));
+                throw new Exception(errorMessage);
+            }
+            return mgtObjects;
+        }
         #endregion
     }
 }
